The project data store says the same things several times. The constructor that loads a project by ID and the one that takes a supplied project end with the same steps for agency, unit and lookups. The four project list properties each spell out the same filter on the current project's ID. A change to either rule has to be made in several places, and one is easily missed. State each rule once. Callers must see no difference: same constructors, same property names and types, same contents, and a fresh list on every read.

Two rules in this class are written out more than once. The first is how a store takes its agency and unit from a project: the constructor that receives a Guid and the one that receives a Project both finish by assigning Agency from Project?.ElectricalStandardsAgency, assigning Unit from Project?.Unit, and calling LoadProjectLookups. The second is which reference items belong to the project: ProjectProcessFluids, ProjectHeatSinks, ProjectPipeTypes and ProjectInsulationTypes each run the same Where on ProjectID and the same ToList over a different dictionary.

None of this is wrong today, since the copies agree. The trouble is what happens when one of them has to change. The explanation is already uneven: the remark that Agency and Unit become null when Project is null sits only in the constructor that loads by ID, and the remark that each read builds a new list sits only on ProjectProcessFluids, although it holds equally for the other three. Someone editing ProjectPipeTypes gets no hint that the fresh list is deliberate.

For the constructors I want one private method, InitFromCurrentProject, holding the two assignments and the lookup call in their present order. Each constructor keeps what is really its own: one calls LoadProject with the ID, the other assigns _project and runs UpdateProjectGraph over the flattened graph. The shared method comes last in both, because it reads Project and so needs the project to be settled first.

LoadProjectLookups has an empty body and is called right after the assignments, so it is tempting to move the assignments into it. I decide against that. The name promises lookups, not agency and unit, and the class is partial, so another part of it could probably call the method too; such a call would then start resetting both properties. Keeping it as an empty step, called from the shared method, leaves its meaning alone. I also don't drop the call just because it does nothing now, as that is a separate decision.

Chaining one constructor to the other would be another way to share the ending, but it doesn't fit. Going from a Project to its ID would load the project again instead of using the supplied graph, and going the other way would need a loaded project before the constructor body runs. A method called at the end of both bodies keeps the two starting points apart.

For the lists I want a generic private method, FilterByCurrentProject, that takes the values and a delegate reading the project ID from an item. A constraint on a shared interface would make the delegate unnecessary, but I would first have to check whether the four item types have one that exposes ProjectID, and adding one would reach well beyond this class. The lambda o => o.ProjectID is a small price and keeps the work here.

The delegate returns Guid? rather than Guid, and that matters. The present comparison has Project?.ProjectID on its right side, which is nullable because of the conditional access, so it is already a nullable comparison. With a Guid? result the lambda compiles whether an item's ProjectID is a plain Guid or a nullable one, and the equality means the same in both cases. Returning Guid would force a decision about missing IDs that the existing expression never makes.

Take a store whose project has ID A, and a process fluid dictionary with one fluid carrying A and another carrying B. Today ProjectProcessFluids compares each with A and returns a list holding only the first. With the shared filter, currentProjectID is A, the delegate yields A and then B, and the list again holds only the first fluid, in the order the dictionary supplies its values. If a second fluid with A is added afterwards, the next read contains both, because ToList still runs on every read.

Now take a store with no project. Today the right side is null, so a fluid carrying A is not selected and the list is empty. In the new form currentProjectID is null and the comparison gives false for that fluid as well. If an item type allows a null ProjectID, an item without an ID matches a null project both before and after. I don't want an early return of an empty list for a missing project, since that would quietly change this last case.

One detail does move: the current project's ID is read once per list instead of once per item. Within a single read on one thread this gives the same result, and it is the more sensible reading of the property, since a list should be judged against one project. The return type stays IList of the item type and the object behind it is still a List, so the project deletion code, which passes these properties to AddRange and loops over them with ForEach, needs no change.

The comments have to move with the logic. The null remark belongs in InitFromCurrentProject and the fresh-list remark belongs on the filter, where both cover every user. The warning in the constructor taking a Project refers to later Project?. checks; those checks will live in the shared method, so the warning should point there. It remains valid, because _project is still dereferenced before the shared method is reached, and a null project is no more acceptable than before. The summary at the top of the file should also say that the list properties share a filter.

Tests should pin down behaviour, not the private methods. For each of the four properties, a reference store with items from two projects should yield only the current project's items, and two reads should return separate lists with an item added in between showing up in the second. For the constructors, a store built from an ID and one built from a supplied project should both expose that project's agency and unit, and an ID that leaves Project null should leave both null. Covering all four properties is worthwhile even with one filter, because each still chooses its own dictionary and a mix-up there is the likeliest slip.

@@ -3,7 +3,8 @@
  * string and a reference data store. Every public constructor first runs the private one, which
  * sets up the reference store and the project queries. The project is then either left null with
  * the agency and unit given directly, loaded by ID, or taken from a supplied object graph. The
- * list properties filter the reference store's dictionaries by the current project's ID.
+ * list properties share one filter, which picks the items with the current project's ID out of
+ * the reference store's dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,18 @@
         public CompuTraceProjectDataStore(string connectionString, ICompuTraceReferenceDataStoreProvider referenceDataStoreProvider, Guid projectID)
             : this(connectionString, referenceDataStoreProvider)
         {
-            // Agency and Unit are read from the loaded project afterwards; if Project is still
-            // null, both become null.
             LoadProject(projectID);
-            Agency = Project?.ElectricalStandardsAgency;
-            Unit = Project?.Unit;
-            LoadProjectLookups();
+            InitFromCurrentProject();
         }
 
         public CompuTraceProjectDataStore(string connectionString, ICompuTraceReferenceDataStoreProvider referenceDataStoreProvider, Project project)
             : this(connectionString, referenceDataStoreProvider)
         {
             _project = project;
-            // project is dereferenced directly here, so it must not be null; the later Project?.
-            // checks do not cover this call.
+            // project is dereferenced directly here, so it must not be null; the Project?. checks
+            // in InitFromCurrentProject do not cover this call.
             UpdateProjectGraph(_project.FlattenObjectGraph(null, null).Values.ToList<IDataObjectsPropertyEvents>());
-            Agency = Project?.ElectricalStandardsAgency;
-            Unit = Project?.Unit;
-            LoadProjectLookups();
+            InitFromCurrentProject();
         }
 
         #endregion
@@ -79,31 +74,46 @@
 
         public Unit Unit { get; private set; }
 
-        public IList<ProcessFluid> ProjectProcessFluids
-        {
-            // Each read builds a new list from the dictionary's current values, so items added to
-            // the reference store later appear on the next read.
-            get => _referenceDataStore.UdeProcessFluidDictionary.Values.Where(o => o.ProjectID == Project?.ProjectID).ToList();
-        }
+        public IList<ProcessFluid> ProjectProcessFluids =>
+            FilterByCurrentProject(_referenceDataStore.UdeProcessFluidDictionary.Values, o => o.ProjectID);
 
-        public IList<HeatSink> ProjectHeatSinks
-        {
-            get => _referenceDataStore.UdeHeatSinkDictionary.Values.Where(o => o.ProjectID == Project?.ProjectID).ToList();
-        }
+        public IList<HeatSink> ProjectHeatSinks =>
+            FilterByCurrentProject(_referenceDataStore.UdeHeatSinkDictionary.Values, o => o.ProjectID);
 
-        public IList<PipeType> ProjectPipeTypes
-        {
-            get => _referenceDataStore.UdePipeTypeDictionary.Values.Where(o => o.ProjectID == Project?.ProjectID).ToList();
-        }
+        public IList<PipeType> ProjectPipeTypes =>
+            FilterByCurrentProject(_referenceDataStore.UdePipeTypeDictionary.Values, o => o.ProjectID);
 
-        public IList<InsulationType> ProjectInsulationTypes
-        {
-            get => _referenceDataStore.UdeInsulationTypeDictionary.Values.Where(o => o.ProjectID == Project?.ProjectID).ToList();
-        }
+        public IList<InsulationType> ProjectInsulationTypes =>
+            FilterByCurrentProject(_referenceDataStore.UdeInsulationTypeDictionary.Values, o => o.ProjectID);
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Last step of the constructors that start from a project, whether it is loaded by ID or
+        /// supplied by the caller. The project must be settled before this runs.
+        /// </summary>
+        private void InitFromCurrentProject()
+        {
+            // If Project is still null after a load by ID, both become null.
+            Agency = Project?.ElectricalStandardsAgency;
+            Unit = Project?.Unit;
+            LoadProjectLookups();
+        }
+
+        /// <summary>
+        /// Returns the items that belong to the current project. Each call builds a new list from
+        /// the current values, so items added to the reference store later appear on the next read.
+        /// </summary>
+        /// <param name="items">The values of one of the reference store's dictionaries.</param>
+        /// <param name="getProjectID">Reads the project ID from an item.</param>
+        private IList<T> FilterByCurrentProject<T>(IEnumerable<T> items, Func<T, Guid?> getProjectID)
+        {
+            // Null when there is no project, so an item that carries an ID is then never selected.
+            Guid? currentProjectID = Project?.ProjectID;
+            return items.Where(o => getProjectID(o) == currentProjectID).ToList();
+        }
 
         private void LoadProjectLookups()
         {
